When the player picks a rabbit, the item jumps from its small size to its large one in a single frame, and the previously picked one collapses just as suddenly. The rest of the picker shifts with them, so it is hard to follow what moved. Items on screen should grow and shrink smoothly over a short moment, still smoothly if the choice changes again midway. The background and race marker should still switch at once, the final sizes must stay as they are, and freshly initialised or hidden items should never be left partway.

SelectRabbit currently treats size as part of the state switch. The selected branch writes 140 to both preferred dimensions of the layout element and sets the content scale to one; the unselected branch writes 86 and a scale of 0.7. Both are plain assignments, so the whole difference appears in the next rendered frame. Because the preferred size probably feeds a layout group around the items, the neighbours jump too.

The header describes a click as unselecting every rabbit and then selecting the clicked one, so two items normally change size in the same frame, in opposite directions. That is the case I want to make readable. The backgrounds and the race marker are on/off states with nothing to interpolate, and switching them immediately gives the click instant feedback, so I leave those calls alone and move only the size out of the branches.

The two sizes are really the ends of one range, so I keep a single ratio per item, where zero is the unselected look and one is the selected look. Width, height and scale all derive from it through Mathf.Lerp, which means they cannot drift apart. It also puts the numbers 140, 86 and 0.7 in one set of constants instead of spreading them over two branches and a comment.

For the motion I considered a coroutine, but it has two awkward edges here. Starting one on an inactive object is an error in Unity, and deactivating the object kills a running one, leaving whatever size it had reached. It would also need a stored handle so that a second selection could stop the first. An Update with an early return when nothing is resizing is simpler: a change of direction is only a different target for the same ratio. The price is one trivial call per item per frame, which I accept for a picker.

Take an unselected item that gets selected, with frames of 0.05 seconds and a duration of 0.2. Today it is 86 wide at scale 0.7, and after the call it is immediately 140 at scale 1. With the ratio, the call itself leaves it at 86, and the following updates give 99.5 at about 0.775, 113 at about 0.85, 126.5 at about 0.925, and finally 140 at 1. Mathf.MoveTowards clamps to the target, so the last step lands on it exactly and the comparison that ends the resize is safe despite being on floats.

I keep the movement linear on purpose. When one item opens while another closes from their resting sizes, their widths add up to 226 at every step, for example 99.5 and 126.5 after the first one. The total length of the row therefore stays constant, and items outside the pair are not pushed back and forth. Progress uses Time.unscaledDeltaTime, because a menu should keep responding even if the game behind it has its time scale set to zero.

Interruption follows from the stored ratio. If the item above is unselected at 113, it does not restart from 140; the next 0.05 second frame takes it to 99.5 and the one after to 86. The bulk unselect before a click can also hit the item that is about to be selected. At rest its ratio is already zero, so the unselect starts nothing, and the select right after it starts the growth. Nothing flickers, since no frame passes between the two calls.

Init needs the opposite treatment. It ends in SelectRabbit(false), and an item being refilled with another rabbit should not be seen shrinking from the previous one's selected size. So Init finishes the resize straight after that call. This also writes the unselected size explicitly on the first run, which matters because the ratio starts at zero while the prefab may have been saved with some other size.

An item that is hidden receives no Update, so a selection made then has to take its final size at once, as happens now. I check enabled and activeInHierarchy for that. If the picker closes in the middle of a resize, OnDisable jumps to the end state, so reopening shows a settled item. OnDisable acts only when a resize is under way; that keeps it from touching the layout element on an item that has never been through Init, where the cached reference is still null.

The order within SelectRabbit matters a little for that same reason. I start the resize after both branches, which read the rabbit info first. A selection before Init is already a misuse and fails today on the null layout element; it should keep failing inside the call, not leave a flag set that makes Update throw every frame. The comment on the cached field says SelectRabbit writes to it, which stops being the whole truth, so I reword it to speak of resizing. The header sentence about switching sizes and the comment carrying the literal numbers change for the same reason.

The visible difference for other code is that, on an active item, the preferred size is no longer final when SelectRabbit returns. The signature and the end state stay the same. If the view measures the row immediately after selecting, perhaps to scroll to an item, it would now read the old width, so that still has to be checked. A preselected rabbit in an already active picker will also open with the same short growth, unless its first frame is long enough to cover it.

A play mode test should pin the end points first: 140 at scale 1 and 86 at scale 0.7 once the duration has elapsed. Next it should check that an intermediate frame lies strictly between them, and that reversing midway never leaps to either end. It should also confirm that Init on a selected, active item yields 86 immediately, that selecting an inactive item yields 140 immediately, and that deactivating during a resize leaves the final size. The background and marker objects should already have their new active state when SelectRabbit returns.

@@ -1,9 +1,9 @@
 /*
  * Shows one rabbit in a picker. Init sets star art by quality, the rabbit image, a mark for the
  * last used rabbit and a black tint for unowned rabbits, then leaves the item unselected.
- * SelectRabbit switches between a large selected size and a small scaled-down size with the
- * matching background. Clicking an unselected item calls the view's UnselectAllRabbits and then
- * selects this one.
+ * SelectRabbit swaps the background at once and glides between a large selected size and a small
+ * scaled-down size. Init and hidden items take their size without the glide. Clicking an
+ * unselected item calls the view's UnselectAllRabbits and then selects this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +22,55 @@
     public Transform onRaceTrans;
 
     /// <summary>
-    /// Cached on the first Init; SelectRabbit writes to it, so Init has to run before any
+    /// Cached on the first Init; every resize writes to it, so Init has to run before any
     /// selection.
     /// </summary>
     LayoutElement _layoutElement;
     RabbitInfo _rabbitInfo;
     bool _isSelected;
 
+    // Selected items are 140 by 140 at scale 1, and unselected items are 86 by 86 with the
+    // content scaled to 0.7.
+    const float SelectedSize = 140f;
+    const float UnselectedSize = 86f;
+    const float SelectedScale = 1f;
+    const float UnselectedScale = 0.7f;
+
+    /// <summary>
+    /// Seconds for a full change between the two sizes.
+    /// </summary>
+    const float ResizeDuration = 0.2f;
+
+    /// <summary>
+    /// Current place between the two sizes: 0 is unselected, 1 is selected.
+    /// </summary>
+    float _sizeRatio;
+    bool _isResizing;
+
     void Awake()
     {
         btnRabbit.AddEvent(OnBtnRabbitClick, UnityEngine.EventSystems.EventTriggerType.PointerClick);
+    }
+
+    void Update()
+    {
+        if (!_isResizing)
+        {
+            return;
+        }
+        // Unscaled time keeps the picker moving while the game itself is paused.
+        float step = Time.unscaledDeltaTime / ResizeDuration;
+        ApplySizeRatio(Mathf.MoveTowards(_sizeRatio, TargetRatio(), step));
+        _isResizing = _sizeRatio != TargetRatio();
+    }
+
+    void OnDisable()
+    {
+        // No Update comes while hidden, so settle now instead of reopening half-sized.
+        if (_isResizing)
+        {
+            FinishResize();
+        }
     }
 
     public void Init(RabbitInfo info, int index, object[] objs)
@@ -69,6 +108,8 @@
         }
         onRaceTrans.gameObject.SetActive(false);
         SelectRabbit(false);
+        // A refilled item must not be seen shrinking from the previous rabbit's size.
+        FinishResize();
     }
 
     public void SelectRabbit(bool isSelected)
@@ -79,12 +120,7 @@
             imgBgOwn.gameObject.SetActive(false);
             imgBgLock.gameObject.SetActive(false);
             imgBgSelected.gameObject.SetActive(true);
-            // Selected items are 140 by 140 at scale 1, and unselected items are 86 by 86 with the
-            // content scaled to 0.7. The race marker shows only for an owned rabbit that is
-            // selected.
-            _layoutElement.preferredWidth = 140;
-            _layoutElement.preferredHeight = 140;
-            layout.localScale = Vector3.one;
+            // The race marker shows only for an owned rabbit that is selected.
             if (_rabbitInfo.IsOwn)
             {
                 onRaceTrans.gameObject.SetActive(true);
@@ -92,9 +128,6 @@
         }
         else
         {
-            _layoutElement.preferredWidth = 86;
-            _layoutElement.preferredHeight = 86;
-            layout.localScale = new Vector3(0.7f, 0.7f, 1);
             if (_rabbitInfo.IsOwn)
             {
                 imgBgOwn.gameObject.SetActive(true);
@@ -109,6 +142,44 @@
             }
             onRaceTrans.gameObject.SetActive(false);
         }
+        StartResize();
+    }
+
+    float TargetRatio()
+    {
+        return _isSelected ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Glides from the current size to that of the current state, or takes it at once while the
+    /// item is hidden and gets no Update.
+    /// </summary>
+    void StartResize()
+    {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            _isResizing = _sizeRatio != TargetRatio();
+        }
+        else
+        {
+            FinishResize();
+        }
+    }
+
+    void FinishResize()
+    {
+        _isResizing = false;
+        ApplySizeRatio(TargetRatio());
+    }
+
+    void ApplySizeRatio(float ratio)
+    {
+        _sizeRatio = ratio;
+        float size = Mathf.Lerp(UnselectedSize, SelectedSize, ratio);
+        float scale = Mathf.Lerp(UnselectedScale, SelectedScale, ratio);
+        _layoutElement.preferredWidth = size;
+        _layoutElement.preferredHeight = size;
+        layout.localScale = new Vector3(scale, scale, 1);
     }
 
     private void OnBtnRabbitClick()
